A model download that fails once is reported to the download manager as failed straight away, so a brief network drop costs the user the model. In download-only mode, a bundle with no model in it raises the catalog error, but the manager never hears that the download ended. A main asset of another type throws instead.

Failed downloads should be tried up to three times in all, but not once the manager is cache-only. Every started download should reach the manager as one start and one finish or failure, including bundles without a usable model.

The callback for a model bundle has one chance to get things right. If args.WasSuccessful is true it calls OnDownloadFinished, otherwise it calls OnDownloadFailed with args.Key. Nothing lies between the first failed transfer and the failure report. Model bundles are probably among the larger things this program fetches, so a short network drop is a likely reason for a failure, and a second try would often be enough.

The second gap is in the download-only branch. When the main asset is null, the callback raises OnCatalogDownloadError and returns. By then SignalDownloadStarted has already run, yet neither OnDownloadFinished nor OnDownloadFailed follows. If the manager keeps count of what is still running, which its started, finished and failed calls suggest, that model stays open for good.

A third path ends the same way, only more abruptly. The main asset is cast straight to GameObject. If a bundle's main asset is a Texture2D, the cast throws InvalidCastException before the null check is reached, so neither the catalog error nor the manager call happens. Using "as" turns that case into a null model, which is what the check below it is for: its comment says it makes sure this is the correct model.

I treat all three as one problem: a started download must end with exactly one outcome, and a failure should be final only after a fair number of tries. The retry belongs in this class because the decision needs both the result in args and the manager's load type, and the callback already reads both. Handing it to the manager would mean working back from a key to the media object, and it would touch every kind of media that reports there.

For the attempt number I prefer a parameter over a field on the media object. A field would be shared if two requests for the same model overlapped: one would use up the other's tries, or reset them. With DownloadModel taking the attempt and a lambda passing it on to OnModelDownloaded, each chain carries its own count. The lambda spells out its parameter types, AssetBundle and DownloadTaskArgs, so it fits the delegate that the method itself fits today.

SignalDownloadStarted cannot stay inside DownloadModel, because that method now runs once per attempt and the manager would hear up to three starts for one finish. I move it to the cache-miss branch, immediately before the first attempt, so the order of start and download is unchanged. The Normal and DownloadOnly cases have identical bodies, and their comment says as much. Rather than put the start signal in two copies, I let both labels share one block.

Each attempt builds a fresh DownloadTaskArgs from the same Id, Url, Extension, Filename and Version. WasSuccessful lives on the args, so reusing the object could carry an old result into the next try. The request still goes through ForceCacheAndLoad. The one thing to check there is that it accepts a new task from within a callback; it probably does, but AssetBundleCache has to be read to be sure.

Take a bundle whose transfer fails twice and then works. Today the first callback sees WasSuccessful as false and calls OnDownloadFailed at once, and the model is lost. With the new lines attempt 1 fails, 1 is below 3, and attempt 2 starts; that fails, 2 is below 3, and attempt 3 starts; that succeeds and OnDownloadFinished is called once. If attempt 3 fails too, 3 is not below 3, and the manager gets one OnDownloadFailed with args.Key, the same argument as now.

The load type can change while a transfer is running, for instance if the program goes offline and switches to cache-only. The file's own description says that mode reports a missing cache entry and does not download, so starting another attempt there would break its promise. The retry check therefore looks at LoadType first and refuses when it is UseCacheOnly. The failure is then reported immediately, which is what happens today in that situation.

A bundle that arrives but holds no model is not tried again. The transfer worked, so the fault is most likely in the bundle itself, and fetching the same url would only bring the same content. In download-only mode with a null main asset, today's result is the event alone; the new result is the event followed by OnDownloadFailed(args.Key). The event keeps its name, its error and error code 1, and it still comes first. It remains to be checked whether the manager's failure handling shows the user a second message on top of it.

For code that uses the class the surface does not move. Model creates its Media with the parameterless constructor, and the converter only returns the type; neither is affected by a private constant and private methods. What can be noticed is timing: a model that truly cannot be fetched is reported after three tries and not one, with a warning in the log for each repeat. I accept immediate retries without a pause, since a delay would need a scheduler that this class has no hold on.

Tests should pin down the calls the manager receives. One failure then success gives one start, two downloads and one finish; three failures give one start, three downloads and one failure; a switch to cache-only during the first attempt gives one download and one failure. In download-only mode, a bundle with no main asset and a bundle with a texture as main asset should each give one catalog error and one failure, with no second download. A first-time success should still give one start and one finish.

@@ -2,7 +2,8 @@
  * Media for 3D models stored as asset bundles, with ModelManager as the download manager. Caching
  * does not use the base byte-download path. It checks the asset bundle cache by url, extension and
  * version, downloads and loads the bundle on a miss, and in cache-only mode reports a no-cache
- * error instead. The download callback then reports finished or failed to the manager.
+ * error instead. A failed download is tried again a limited number of times. The manager hears of
+ * one start per download and, once the attempts are over, of one result: finished or failed.
  */
 using UnityEngine;
 using P31RestKit;
@@ -10,6 +11,9 @@
 
 public class ModelMedia : MediaData
 {
+	// How many times a bundle is requested in all before its download is reported as failed.
+	private const int MaxDownloadAttempts = 3;
+
 	public ModelMedia() : base()
 	{
 	}
@@ -41,20 +45,14 @@
 		switch(_downloadManager.LoadType)
 		{
 		case DownloadManager.eDownloadType.Normal:
+		case DownloadManager.eDownloadType.DownloadOnly:
 			{
                 // Normal and download-only modes behave the same here: they download only on a
-                // cache miss.
+                // cache miss. The start is signalled once, however many attempts follow.
                 if(!isCached)
                 {
-                    DownloadModel();
-                }
-				break;
-			}
-		case DownloadManager.eDownloadType.DownloadOnly:
-			{
-                if(!isCached)
-                {
-                    DownloadModel();
+                    SignalDownloadStarted();
+                    DownloadModel(1);
                 }
 				break;
 			}		
@@ -69,23 +67,31 @@
 		}
 	}
 
-    private void DownloadModel()
+    /// <summary>
+    /// Requests the bundle once. The attempt number starts at 1 and is handed on to the callback,
+    /// so that overlapping requests for the same model each keep their own count.
+    /// </summary>
+    private void DownloadModel(int attempt)
     {
-        SignalDownloadStarted();
         // The bundle's file name comes from Filename here, rather than from the Id-based
-        // CacheName.
+        // CacheName. Every attempt gets new args, so the result of an earlier one is not carried
+        // over.
         DownloadTaskArgs downloadArgs = new DownloadTaskArgs(Id, Url, Extension, Filename){ Version = Version };
-        DownloadAssetBundleTask task = new DownloadAssetBundleTask(OnModelDownloaded, downloadArgs);
+        DownloadAssetBundleTask task = new DownloadAssetBundleTask(
+            (AssetBundle bundle, DownloadTaskArgs args) => OnModelDownloaded(bundle, args, attempt),
+            downloadArgs);
         AssetBundleCache.Instance.ForceCacheAndLoad(task);
     }
 
-	private void OnModelDownloaded(AssetBundle bundle, DownloadTaskArgs args)
+	private void OnModelDownloaded(AssetBundle bundle, DownloadTaskArgs args, int attempt)
 	{
 		// Only download-only mode inspects the bundle's main asset. A null model raises a catalog
-		// download error event and returns before the manager is told anything.
+		// download error event and is then reported to the manager as failed. It is not tried
+		// again, as the same url would only bring the same bundle.
 		if(bundle != null && _downloadManager.LoadType == DownloadManager.eDownloadType.DownloadOnly)
 		{
-			GameObject model = (GameObject)AssetBundleHelper.GetMainAsset(bundle);
+			// A main asset of any other type counts as a null model.
+			GameObject model = AssetBundleHelper.GetMainAsset(bundle) as GameObject;
 
 			// Make sure this is the correct model. If not, fire an error.
 			if(model == null)
@@ -96,6 +102,9 @@
 				HttpError error = new HttpError(errorMessage, errorMessage);
 				error.ErrorCode = 1;
 				EventManager.Instance.SignalEvent("OnCatalogDownloadError", error);
+
+				// The start was signalled, so the manager has to hear of the end as well.
+				_downloadManager.OnDownloadFailed(args.Key);
 				return;
 			}
 		}
@@ -104,6 +113,11 @@
 		{
 			_downloadManager.OnDownloadFinished();
 		}
+		else if(CanTryAgain(attempt))
+		{
+			Debug.LogWarning("Download attempt " + attempt + " of " + MaxDownloadAttempts + " failed for model '" + Name + "', trying again");
+			DownloadModel(attempt + 1);
+		}
 		else
 		{
 			// A failure is reported with the args key rather than with the media Url.
@@ -111,6 +125,21 @@
 		}
 	}	
 
+	/// <summary>
+	/// Returns true if another download may follow the given failed attempt.
+	/// </summary>
+	private bool CanTryAgain(int attempt)
+	{
+		// The load type can change while a download is running. Cache-only mode must not start a
+		// new download, so the failure is final there.
+		if(_downloadManager.LoadType == DownloadManager.eDownloadType.UseCacheOnly)
+		{
+			return false;
+		}
+
+		return attempt < MaxDownloadAttempts;
+	}
+
 	protected override void ForceCache(DownloadBytesTask task)
 	{
 		// Will never get called as it is handled down in the HandleCacheRequest
